In the offer buffer adapter, the link between a display data type, its view type and the holder that shows it is spelled out twice: once when the incoming items are sorted into rows, and again, with casts, when a holder is bound. Nothing checks that the two agree. A forgotten bind case leaves a blank row, and a wrong cast fails only once that row scrolls into view. State each pairing once, with the compiler checking that the holder can bind that data type. Row order, view type ids, skipping of unknown items and bound content must stay the same.

GenerateViewList walks the incoming display data and switches on each item's runtime type to pick a ViewType key, storing key and item as a pair. OnBindViewHolder later receives a holder, switches on the holder's runtime type, and casts the stored value to the data type that holder wants. Each switch has thirteen cases, and they describe the same thirteen relationships from opposite ends.

The weakness is that the two lists are linked only by convention. If I add a data type to GenerateViewList and forget the bind case, the bind switch has no default, so the holder falls through and the row appears with whatever its layout contains. If I write the wrong cast in a bind case, it still compiles as long as the cast matches what BindViewHolder accepts, and it fails with an InvalidCastException only when such a row is bound. Neither mistake is caught at build time.

The cause is that by the time binding happens, the knowledge of which data type was matched has been reduced to an enum key. The binder has to rebuild it from the holder. If the stored pair carries something that already knows the data type and the holder type, there is nothing left to rebuild.

So I want one table, RowTypes, where each entry names a data type, a holder type, a ViewType and the call that binds one to the other. The generic factory RowType.For takes an Action of the holder type and the data type, so the lambda holder.BindViewHolder(data) is checked by the compiler. Pairing the header data with the bullet holder would not build unless that holder had a BindViewHolder accepting it, which is exactly the check missing today.

The stored list then pairs a table entry with the item instead of a bare key with the item. GetItemViewType reads the ViewType from the entry and casts it to int as before. OnBindViewHolder takes the pair at the position and asks the entry to bind. I prefer that to looking the entry up again from the key, because a second lookup would be one more thing that could miss.

Take a BufferHeaderDisplayData at position 2. Today it is stored with the key Header, GetItemViewType returns 5, and the bind switch tests the holder against the cases until it reaches DisplayDataBufferHeaderViewHolder, then casts the value to BufferHeaderDisplayData. With the table, the item is stored with the entry for that data type, GetItemViewType still returns 5 because the entry carries ViewType.Header, and the entry's Bind casts the holder and the item to the same two types and makes the same BindViewHolder call.

Now take a list of three items: a bullet, an item of some type that no case knows, and a user action. Today the switch adds nothing for the middle one, so two rows result, keyed Bullet and UserAction. In the new form Find returns null for the middle item and it is skipped, giving the same two rows in the same order. A null element behaves alike in both: a type pattern never matches null, and the entry's test is the same kind of pattern.

Order deserves care, because the first matching pattern wins. If one display data type derives from another, moving entries around could change which one claims an item. I keep the table in the order the cases have today, and Find returns the first match, so precedence carries over without my needing to know the inheritance among these types. The comment on the table says so, since the dependency is easy to overlook.

I consider using reflection or a naming rule to connect data to holders, and reject it. The names are not regular: most holders are called DisplayDataBuffer-something, while the divider uses DisplayDataDividerViewHolder with DividerDisplayData. A rule would need exceptions, would trade a build-time check for a runtime one, and could suffer when an Android build is linked. Explicit entries are longer but say precisely what happens.

I also consider putting layout inflation and holder construction into the same entries. That would remove one more place to keep aligned, but it would turn every entry into a multi-part description and pull the inflater, the parent and the adapter's context into the table. OnCreateViewHolder already selects on the enum and does a different job from matching and binding, so I leave its switch as it is. Adding a row type then means extending the enum, the table and that switch, and the opening comment has to say so.

There is one difference in how mistakes show themselves. Today a holder that no bind case recognises is silently left alone. The entry casts the holder to its own holder type, so a creation case that builds the wrong holder for a key now raises an InvalidCastException at bind time. I think that is right: a blank row hides the error. It should not arise in normal use, because RecyclerView only hands back a holder created for the view type of that position, and the creation cases are meant to build the holder for their own key.

The table can be static because its entries hold no per-adapter state. The lambdas capture nothing, and neither a Context nor a view is reachable from the table, so it keeps no activity alive. Items are passed in at matching and bind time, holders at bind time only. I make it a List rather than an IList so that Find is available without bringing in another namespace; the delegates do need System. Matching scans at most thirteen entries per item, in the same order as the case list today, which is negligible for a list of rows on a screen.

Several comments would become untrue if I left them alone. The description at the top speaks of pairs of a ViewType key and an item and of four places that must agree; the binding comment describes matching on the holder; the note in the creation code says the key came from what GenerateViewList stored. All of these need to speak of the table entry instead. The adapter's public members keep their signatures, so whoever constructs it and calls UpdateData needs no adjustment.

A test should pin the outward behaviour. Feed one item of each of the thirteen data types and check that ItemCount is thirteen and that GetItemViewType gives the expected id at every position, with 5 for the header. Add an item of an unlisted type in the middle and check that it is skipped while its neighbours keep their order. On a device or emulator, create and bind a holder for every position, which exercises each cast once and proves that the creation switch and the table agree. That last check matters most, because it covers the one pairing the compiler still cannot verify.

@@ -1,12 +1,12 @@
 /*
  * Renders a heterogeneous list of offer display data in a RecyclerView, choosing a layout and view
- * holder for each item's runtime type. UpdateData turns the incoming items into pairs of a private
- * ViewType key and the item, stores them, and asks the RecyclerView to redraw. The RecyclerView
- * then asks GetItemViewType for each position's key, OnCreateViewHolder inflates the matching
- * layout and holder for a new key, and OnBindViewHolder casts the stored item to the holder's data
- * type. These four places must agree on every mapping; adding a row type means extending the enum,
- * GenerateViewList, OnCreateViewHolder and OnBindViewHolder together.
+ * holder for each item's runtime type. UpdateData pairs each incoming item with the RowTypes entry
+ * that matches it, stores the pairs, and asks the RecyclerView to redraw. The RecyclerView then
+ * asks GetItemViewType for each position's key, OnCreateViewHolder inflates the matching layout
+ * and holder for a new key, and OnBindViewHolder lets the stored entry bind the item to the
+ * holder. Adding a row type means extending the enum, RowTypes and OnCreateViewHolder together.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -20,10 +20,31 @@
     public class OfferBufferAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// The single place that says which holder shows which data type, and under which key. The
+        /// first entry matching an item wins, so a derived data type must precede its base type.
+        /// </summary>
+        private static readonly List<RowType> RowTypes = new List<RowType>
+        {
+            RowType.For<BufferBulletDisplayData, DisplayDataBufferBulletViewHolder>(ViewType.Bullet, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferClickableSectionDisplayData, DisplayDataBufferClickableSectionViewHolder>(ViewType.ClickableSection, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferCoverOptionDisplayData, DisplayDataBufferCoverOptionViewHolder>(ViewType.CoverOption, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferDiscountSectionDisplayData, DisplayDataBufferDiscountSectionViewHolder>(ViewType.DiscountSection, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<DividerDisplayData, DisplayDataDividerViewHolder>(ViewType.Divider, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferHeaderDisplayData, DisplayDataBufferHeaderViewHolder>(ViewType.Header, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferParagraphWithHeaderDisplayData, DisplayDataBufferParagraphWithHeaderViewHolder>(ViewType.ParagraphWithHeader, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferParagraphWithLinkDisplayData, DisplayDataBufferParagraphWithLinkViewHolder>(ViewType.ParagraphWithLink, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferParagraphWithoutHeaderDisplayData, DisplayDataBufferParagraphWithoutHeaderViewHolder>(ViewType.ParagraphWithoutHeader, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferPositiveTickDisplayData, DisplayDataBufferPositiveTickViewHolder>(ViewType.PositiveTick, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferSectionHeaderDisplayData, DisplayDataBufferSectionHeaderViewHolder>(ViewType.SectionHeader, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferTermsAndConditionsDisplayData, DisplayDataBufferTermsAndConditionsViewHolder>(ViewType.TermsAndConditions, (holder, data) => holder.BindViewHolder(data)),
+            RowType.For<BufferUserActionDisplayData, DisplayDataBufferUserActionViewHolder>(ViewType.UserAction, (holder, data) => holder.BindViewHolder(data))
+        };
+
+        /// <summary>
         /// Starts empty so ItemCount is zero until UpdateData supplies data; it is replaced
         /// wholesale, never edited in place.
         /// </summary>
-        private IList<KeyValuePair<ViewType, BaseDisplayData>> _viewList = new List<KeyValuePair<ViewType, BaseDisplayData>>();
+        private IList<KeyValuePair<RowType, BaseDisplayData>> _viewList = new List<KeyValuePair<RowType, BaseDisplayData>>();
         /// <summary>
         /// Used to obtain the LayoutInflater for every holder and passed to the header holder.
         /// </summary>
@@ -40,78 +61,24 @@
         /// Returns the enum's default underlying value, for example 5 for a Header entry, which the
         /// RecyclerView uses to pick or create a holder of that kind.
         /// </summary>
-        public override int GetItemViewType(int position) => (int)_viewList[position].Key;
-
-        /// <summary>
-        /// Matches on the holder's runtime type, then casts the stored value for that position to
-        /// the data type the holder binds. The cast holds because GenerateViewList paired each item
-        /// with the key whose holder expects that type; a holder that matches no case is left
-        /// unbound.
+        public override int GetItemViewType(int position) => (int)_viewList[position].Key.ViewType;
+
+        /// <summary>
+        /// Lets the RowTypes entry stored for that position bind its item. The holder was created
+        /// for the same entry's key, so it is of the holder type the entry expects.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // For a BufferHeaderDisplayData at position 2, the key is Header, OnCreateViewHolder
-            // built a DisplayDataBufferHeaderViewHolder, and the case for that holder casts the
-            // value back to BufferHeaderDisplayData.
-            switch (holder)
-            {
-                case DisplayDataBufferBulletViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferBulletDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferClickableSectionViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferClickableSectionDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferCoverOptionViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferCoverOptionDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferDiscountSectionViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferDiscountSectionDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataDividerViewHolder viewHolder:
-                    viewHolder.BindViewHolder((DividerDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferHeaderViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferHeaderDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferParagraphWithHeaderViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferParagraphWithHeaderDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferParagraphWithLinkViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferParagraphWithLinkDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferParagraphWithoutHeaderViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferParagraphWithoutHeaderDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferPositiveTickViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferPositiveTickDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferSectionHeaderViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferSectionHeaderDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferTermsAndConditionsViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferTermsAndConditionsDisplayData)_viewList[position].Value);
-                    break;
-
-                case DisplayDataBufferUserActionViewHolder viewHolder:
-                    viewHolder.BindViewHolder((BufferUserActionDisplayData)_viewList[position].Value);
-                    break;
-            }
+            // For a BufferHeaderDisplayData at position 2, the entry is the one keyed Header, which
+            // casts the holder to DisplayDataBufferHeaderViewHolder and the value back to
+            // BufferHeaderDisplayData.
+            var row = _viewList[position];
+            row.Key.Bind(holder, row.Value);
         }
 
         /// <summary>
         /// Returns null when no inflater is obtained or the view type matches no case; every value
-        /// produced by GenerateViewList has a case here.
+        /// named in RowTypes has a case here.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -120,7 +87,7 @@
             if (LayoutInflater.From(_context) is { } inflater)
             {
                 // The int came from GetItemViewType, so casting it back gives the same ViewType
-                // that GenerateViewList stored.
+                // that the stored RowTypes entry carries.
                 switch ((ViewType)viewType)
                 {
                     case ViewType.Bullet:
@@ -214,69 +181,21 @@
         }
 
         /// <summary>
-        /// Keeps the input order and tags each item with the key for its runtime type; an item
-        /// matching no case is left out, so the result can be shorter than the input. Case order
-        /// matters only in that the first matching type pattern wins.
-        /// </summary>
-        private static IList<KeyValuePair<ViewType, BaseDisplayData>> GenerateViewList(IEnumerable<BaseDisplayData> displayData)
-        {
-            var returnList = new List<KeyValuePair<ViewType, BaseDisplayData>>();
+        /// Keeps the input order and pairs each item with the first RowTypes entry matching its
+        /// runtime type; an item matching no entry is left out, so the result can be shorter than
+        /// the input.
+        /// </summary>
+        private static IList<KeyValuePair<RowType, BaseDisplayData>> GenerateViewList(IEnumerable<BaseDisplayData> displayData)
+        {
+            var returnList = new List<KeyValuePair<RowType, BaseDisplayData>>();
 
             foreach (var item in displayData)
             {
-                switch (item)
+                var rowType = RowTypes.Find(candidate => candidate.Matches(item));
+
+                if (rowType != null)
                 {
-                    case BufferBulletDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.Bullet, item));
-                        break;
-
-                    case BufferClickableSectionDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.ClickableSection, item));
-                        break;
-
-                    case BufferCoverOptionDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.CoverOption, item));
-                        break;
-
-                    case BufferDiscountSectionDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.DiscountSection, item));
-                        break;
-
-                    case DividerDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.Divider, item));
-                        break;
-
-                    case BufferHeaderDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.Header, item));
-                        break;
-
-                    case BufferParagraphWithHeaderDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.ParagraphWithHeader, item));
-                        break;
-
-                    case BufferParagraphWithLinkDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.ParagraphWithLink, item));
-                        break;
-
-                    case BufferParagraphWithoutHeaderDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.ParagraphWithoutHeader, item));
-                        break;
-
-                    case BufferPositiveTickDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.PositiveTick, item));
-                        break;
-
-                    case BufferSectionHeaderDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.SectionHeader, item));
-                        break;
-
-                    case BufferTermsAndConditionsDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.TermsAndConditions, item));
-                        break;
-
-                    case BufferUserActionDisplayData _:
-                        returnList.Add(new KeyValuePair<ViewType, BaseDisplayData>(ViewType.UserAction, item));
-                        break;
+                    returnList.Add(new KeyValuePair<RowType, BaseDisplayData>(rowType, item));
                 }
             }
             return returnList;
@@ -302,5 +221,28 @@
             TermsAndConditions,
             UserAction
         }
+
+        /// <summary>
+        /// Ties a display data type to its key and its holder type. The typed bind action lets the
+        /// compiler check that the holder accepts the data; the casts happen only in For.
+        /// </summary>
+        private sealed class RowType
+        {
+            public ViewType ViewType { get; private set; }
+            public Func<BaseDisplayData, bool> Matches { get; private set; }
+            public Action<RecyclerView.ViewHolder, BaseDisplayData> Bind { get; private set; }
+
+            public static RowType For<TData, THolder>(ViewType viewType, Action<THolder, TData> bind)
+                where TData : BaseDisplayData
+                where THolder : RecyclerView.ViewHolder
+            {
+                return new RowType
+                {
+                    ViewType = viewType,
+                    Matches = item => item is TData,
+                    Bind = (holder, item) => bind((THolder)holder, (TData)item)
+                };
+            }
+        }
     }
 }
